Authoring the scattered pose of an orb is fragile. It takes several separate calls, and the scatter is made by moving the live pieces, which the blend also drives in the editor, so the jitter can be lost before it is saved. Repeating the jitter pushes pieces further out, and its strength is hard-coded. I want to build the scattered pose from the saved default pose in one inspector action, repeatably, with a second action that gives a different variation, and with adjustable distance, angle and scale range. The existing calls and today's amounts must stay as they are by default.

The scattered pose is currently made by hand-sequencing. The header comment spells out the route: SaveDefaults, then SetRandomValues, then SaveRandoms, then ApplyDefault. SetRandomValues does its work on the live child transforms, and only a later save turns the result into data. So the scene itself is the scratch pad for a value that is really just a list of poses.

That scratch pad is not private. The same header says each piece is blended between the two saved poses by the locked slider, and that ExecuteAlways makes this run in the editor too. If the authoring calls are made one at a time, an Update probably runs between the jitter and the save and puts the pieces back on the blend. SaveRandoms then records the blended pose, not the scattered one. The sequence is only safe when nothing runs in between.

Take a piece whose default position is (100, 0, 0), with the slider at 0. Suppose the random vector is (0.2, 0, 0). SetRandomValues adds 15 times that and the piece stands at (103, 0, 0). If the blend runs next, a lerp at time 0 returns it to (100, 0, 0), and that is what gets saved as its scattered position. If I build the entry directly from the saved default, (103, 0, 0) goes into the randoms list and no transform takes part, so there is nothing for the blend to undo.

There is a second problem in the same lines: the jitter is relative to wherever the piece stands. Position uses += and Rotate turns from the current orientation. Two calls in a row with vectors (0.2, 0, 0) and (0.6, 0, 0) take the example piece to (103, 0, 0) and then (112, 0, 0). An author trying variations drifts away from the default pose unless they remember to reset each time. Starting every attempt from the defaults list removes that, because the second result is (109, 0, 0) whatever the first one was.

So I add AuthorScatter, which walks the saved defaults, scatters each entry and fills randoms with the results. It goes over defaults and not over the children because the defaults are the true starting point; a child may be anywhere along the blend at that moment. It also means both lists come out with the same count and order, which is the pairing the header asks for. The author still has to call SaveDefaults first, and again after adding or reordering children. With an empty defaults list the action leaves randoms empty as well.

I considered keeping the live route and simply wrapping the four calls in one method. That would close the window for the blend to interfere, but it would still move every piece, and it would capture the current pose as the default even when the slider is part way along. That last step could quietly replace good defaults with a blended pose. Deriving one list from the other never writes to defaults at all, which I find much easier to trust.

The result should also be repeatable, otherwise tuning the amounts is guesswork, since every change of distance would come with a whole new arrangement. I seed the generator from scatterSeed before the loop. The amounts are multiplied in after each draw, so the same seed gives the same directions at any strength: the example piece goes to (103, 0, 0) at distance 15 and (106, 0, 0) at distance 30. RerollScatter raises the seed by one and authors again, so a new variation is one action and the number that produced it stays in the inspector.

Seeding Unity's generator touches global state, and these are public methods that could be called while the game is playing. AuthorScatter therefore keeps the state from before and puts it back after the loop, so other users of Random carry on with the sequence they had. SetRandomValues does no seeding and keeps drawing from the shared sequence as it does now.

The scatter arithmetic should live in one place, so ScatterPiece takes a pose and returns a new one, and SetRandomValues applies it to a captured child pose. The draws keep their order: position, rotation, scale. Rotate with a single vector turns the child about its own axes, which corresponds to multiplying the rotation on the right by Quaternion.Euler, so I write it that way. SetRandomValues still accumulates when repeated, because it is defined on the live pieces and I don't want to change it under whoever calls it; a comment now says so.

Capturing a transform is needed both there and in SaveValues, so CapturePiece takes over the three assignments that SaveValues does inline. It records world position, world rotation and local scale, just as now. I leave that mix alone on purpose: poses already saved in scenes hold those values, and switching to local space would make them mean something else.

The amounts become fields with 15, 15, 0.75 and 0.9 as initial values, so an orb saved without them should pick up today's figures. A random value of 0.5 still gives a scale of 0.825. Outside callers are safe too: WorldShard only fetches the component and sets locked, and neither that field nor any existing method signature changes. One thing still has to be checked in the editor, namely whether running the menu action marks the scene as changed, or whether the author has to do that before saving.

A test should save defaults for a few children, set locked to something other than 0, run AuthorScatter and assert that no child moved, that defaults is untouched and that both lists have equal counts. Running it twice with one seed must give equal poses, and doubling scatterDistance must double each offset from the default, within float tolerance. It should also compare Random.state before and after, and confirm that each scale lies between the two limits.

@@ -2,7 +2,9 @@
  * Blends each child piece of an orb between a saved default pose and a saved scattered pose,
  * driven by the locked slider. It also scales the dark core between minSize and maxSize to match,
  * and ExecuteAlways makes this run in the editor too. The scattered pose is authored by calling
- * SaveDefaults, SetRandomValues and SaveRandoms, then ApplyDefault. Both lists are indexed by
+ * SaveDefaults and then AuthorScatter, which works from the saved defaults and scatterSeed and
+ * does not move the pieces itself. Calling SetRandomValues and SaveRandoms, then ApplyDefault,
+ * still works as long as no Update runs in between. Both lists are indexed by
  * child order, so each must hold an entry per child, in the same order.
  */
 using System;
@@ -33,6 +35,29 @@
 		this.SaveValues(this.defaults);
 	}
 
+	// Rebuilds the scattered pose from the saved defaults, so it neither depends on where the
+	// pieces stand now nor drifts when repeated. The same seed and amounts give the same pose.
+	[ContextMenu("Author Scatter")]
+	public void AuthorScatter()
+	{
+		// The generator is shared by the whole game, so its state is put back afterwards.
+		UnityEngine.Random.State previousState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(this.scatterSeed);
+		this.randoms.Clear();
+		for (int i = 0; i < this.defaults.Count; i++)
+		{
+			this.randoms.Add(this.ScatterPiece(this.defaults[i]));
+		}
+		UnityEngine.Random.state = previousState;
+	}
+
+	[ContextMenu("Reroll Scatter")]
+	public void RerollScatter()
+	{
+		this.scatterSeed++;
+		this.AuthorScatter();
+	}
+
 	public void ApplyDefault()
 	{
 		for (int i = 0; i < base.transform.childCount; i++)
@@ -58,6 +83,18 @@
 		t.localScale = piece.scale;
 	}
 
+	// Jitters position by up to scatterDistance units and rotation by up to scatterAngle degrees
+	// per axis, then picks a uniform scale between scatterMinScale and scatterMaxScale.
+	private OrbPiece ScatterPiece(OrbPiece from)
+	{
+		return new OrbPiece
+		{
+			pos = from.pos + UnityEngine.Random.insideUnitSphere * this.scatterDistance,
+			rot = from.rot * Quaternion.Euler(UnityEngine.Random.insideUnitSphere * this.scatterAngle),
+			scale = Vector3.one * Mathf.Lerp(this.scatterMinScale, this.scatterMaxScale, UnityEngine.Random.value)
+		};
+	}
+
 	public void ApplyLerp(OrbPiece from, OrbPiece to, Transform t, float time)
 	{
 		t.position = Vector3.Lerp(from.pos, to.pos, time);
@@ -70,11 +107,8 @@
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			Transform child = base.transform.GetChild(i);
-			// Jitters position by up to 15 units and rotation by up to 15 degrees per axis, then
-			// sets a uniform scale between 0.75 and 0.9.
-			child.position += UnityEngine.Random.insideUnitSphere * 15f;
-			child.Rotate(UnityEngine.Random.insideUnitSphere * 15f);
-			child.localScale = Vector3.Lerp(Vector3.one * 0.75f, Vector3.one * 0.9f, UnityEngine.Random.value);
+			// Starts from where the piece stands now, so repeated calls move it further away.
+			this.ApplyData(this.ScatterPiece(this.CapturePiece(child)), child);
 		}
 	}
 
@@ -89,14 +123,18 @@
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			Transform child = base.transform.GetChild(i);
-			OrbPiece item = new OrbPiece
-			{
-				pos = child.position,
-				rot = child.rotation,
-				scale = child.localScale
-			};
-			target.Add(item);
+			target.Add(this.CapturePiece(child));
 		}
+	}
+
+	private OrbPiece CapturePiece(Transform t)
+	{
+		return new OrbPiece
+		{
+			pos = t.position,
+			rot = t.rotation,
+			scale = t.localScale
+		};
 	}
 
 	[Range(0f, 1f)]
@@ -111,4 +149,15 @@
 	public float maxSize = 197f;
 
 	public Transform dark;
+
+	[Header("Scatter authoring")]
+	public int scatterSeed;
+
+	public float scatterDistance = 15f;
+
+	public float scatterAngle = 15f;
+
+	public float scatterMinScale = 0.75f;
+
+	public float scatterMaxScale = 0.9f;
 }
